While a calibration runs, the hardware pushes probe microphone gains, and these reach listeners only as plain results. ProbeMichrophoneGainOutOfRange is raised for a gain requested through CalculateGain, so a live gain can drift outside the limits without any warning.

Pushed gains should raise that event too, after the result, judged against MinGain and MaxGain for the current signal. A gain that stays beyond the same limit should be announced once, not on every push, and again after it has been back in range or a new calibration has started. Results and CalculateGain must behave as they do now.

There are two ways a gain gets to a listener. CalculateGain compares the value with a minimum and a maximum and raises the range event when either is crossed. MicrophoneGainMeasured, the receiver for gains the hardware sends by itself, scales the value from tenths, raises the result event and stops there. Its own comment says there is no range check. Someone watching live values therefore has to compare each one with the limits, although this class has an event for that very purpose.

The obvious fix is to copy the two comparisons into the receiver. I don't want exactly that, because the two paths have a different rhythm. CalculateGain answers one request, so one range event per call is right. Pushed gains probably arrive in a steady stream while the probe is being adjusted, and a warning on each of them would flood a handler that shows a message or a colour. So the pushed path has to remember what it has already announced.

For that memory I store the limit that was last crossed, as a nullable double, with null meaning the last checked gain was in range. A pair of flags for low and high would also work, but they would go stale if Signal changed during a run: the gain could be too low for both signals, and the new minimum would never be announced. By comparing the limit itself, a different minimum counts as news without the Signal setter having to know about any of this. If two signals share the same limit, the handler has already been given that number, so staying quiet is acceptable.

Take a minimum of 10.0 and a maximum of 20.0, with raw words 85, 83, 150 and 85 pushed in turn. Today the listener gets results 8.5, 8.3, 15.0 and 8.5 and no range event at all. With the new check the results are the same four. The first is followed by Low with 10.0, the second by nothing because that limit is already announced, the third by nothing because it is in range and clears the memory, and the fourth by Low with 10.0 again. A raw 215 straight after 85 gives 21.5 and High with 20.0, since the crossed limit is a different one. A gain exactly on a limit counts as in range, as it does in CalculateGain, because both comparisons are strict.

For the limits I use MinGain and MaxGain rather than asking calibrationNorms directly. They are what the class publishes, so a screen that shows them beside the live gain agrees with the warning. They probably treat a reference measurement differently from the norms, which is why I leave CalculateGain on its direct lookups: switching it over could alter its results, and nobody needs that here. The only thing I share between the two paths is the null check and the call, moved into a small helper.

The order of steps matters in a few spots. The memory is cleared in Start before the receiver is registered, so a gain pushed immediately after registration is judged afresh. In the check, the crossed limit is stored before the event is raised; if a handler restarts the calibration, the cleared state is not overwritten afterwards. When no range handler is attached, the check returns at once and remembers nothing, so a handler that subscribes late still hears about a gain that is already out of range at the next push.

Scaling moves up to the line that reads the word, so that the result event and the check see the same number. It is the same division by 10.0 on the same value, so listeners to the result event notice no difference. I don't assign the pushed value to the gain field, since the receiver doesn't do so today and the handler has just been given the value through the result event.

A test should feed the receiver a sequence like the one above and pin down the number of range events, their side and limit, and that each comes after its result. It should also cover a value equal to a limit, a second Start with the gain still low, a signal change to a different minimum, and two CalculateGain calls in a row with a low gain, which must still raise two events.

@@ -37,6 +37,12 @@
         private double calibrationValue;
 		private double gain;
 
+		/// <summary>
+		/// Bound last announced as crossed by a pushed gain, or null when the last checked gain was
+		/// in range.
+		/// </summary>
+		private double? announcedBound;
+
         private MichrophoneResultDelegate m_OnProbeMichrophoneResult;
         private MichrophoneRangeDelegate m_OnProbeMichrophoneResultRange;
 
@@ -82,15 +88,11 @@
 			// raises only the result event.
 			double minGain = calibrationNorms.GetProbeMicrophoneGainNormMin(signal);
 			if (gain < minGain)
-				if (m_OnProbeMichrophoneResultRange != null)
-					m_OnProbeMichrophoneResultRange(ErrorRange.Low,
-								minGain);
+				RaiseGainOutOfRange(ErrorRange.Low, minGain);
 
 			double maxGain = calibrationNorms.GetProbeMicrophoneGainNormMax(signal);
 			if (gain > maxGain)
-				if (m_OnProbeMichrophoneResultRange != null)
-					m_OnProbeMichrophoneResultRange(ErrorRange.High,
-								maxGain);
+				RaiseGainOutOfRange(ErrorRange.High, maxGain);
 		}
 
 		public double Gain
@@ -152,6 +154,8 @@
 
 		protected override void Start(IStandardCommunication comm, bool commandLogMode)
 		{
+			// Cleared before registering, so the first pushed gain is judged afresh.
+			announcedBound = null;
 			// register for measurement data
 			comm.SetEventReceiver(TeoaeReferenceGainCommand, MicrophoneGainMeasured);
 			// This must run before either start path, because SendCommand maps this field to the
@@ -261,12 +265,44 @@
 
 		private void MicrophoneGainMeasured(ushort command, Parameters parameters, Stream stream, int length)
 		{
-			// Gains pushed by the hardware are scaled from tenths and reported with no range
-			// check.
-			double microphoneGain = parameters.ReadInt16 ();
+			// Gains pushed by the hardware are scaled from tenths, reported, and then checked
+			// against the bounds.
+			double microphoneGain = parameters.ReadInt16 () / 10.0;
 
 			if (m_OnProbeMichrophoneResult != null)
-				m_OnProbeMichrophoneResult(microphoneGain / 10.0);
+				m_OnProbeMichrophoneResult(microphoneGain);
+
+			CheckPushedGain(microphoneGain);
+		}
+
+		/// <summary>
+		/// Raises the range event when a pushed gain crosses a bound that is not announced yet.
+		/// </summary>
+		private void CheckPushedGain(double pushedGain)
+		{
+			if (m_OnProbeMichrophoneResultRange == null)
+				return;
+
+			double minGain = MinGain;
+			double maxGain = MaxGain;
+			bool tooLow = pushedGain < minGain;
+			double? crossedBound = null;
+			if (tooLow)
+				crossedBound = minGain;
+			else if (pushedGain > maxGain)
+				crossedBound = maxGain;
+
+			bool isNew = crossedBound.HasValue && crossedBound != announcedBound;
+			// Stored before raising, because a handler may restart the calibration.
+			announcedBound = crossedBound;
+			if (isNew)
+				RaiseGainOutOfRange(tooLow ? ErrorRange.Low : ErrorRange.High, crossedBound.Value);
+		}
+
+		private void RaiseGainOutOfRange(ErrorRange range, double bound)
+		{
+			if (m_OnProbeMichrophoneResultRange != null)
+				m_OnProbeMichrophoneResultRange(range, bound);
 		}
 	}
 }
